The book tests only ever check that new rows reach the file: rows are added, saved and read back, and an empty name is refused. Nothing checks what happens when a user changes a row that was already saved, or deletes one. A broken update or delete in the book window's Save would pass every test today. It could write a changed row as a second copy, leave the old values, or keep a deleted row. The book tests should also cover changing an existing address and deleting an existing row, each confirmed by reopening the book.

Each book test opens a window with Sub_book, which runs an entry and returns the last BookForm in OpenForms. The tests change the DataTable behind DataGridView1 through Sub_table and click Save through Sub_save. Sub_save returns null when no message box appears, and otherwise the caption of the error box. So far every change the tests make is an addition: Rows.Add in the first test and a typed grid row in the second. The only rejected save is an added row with an empty name. A table saved through an adapter does three separate jobs, inserting Added rows, updating Modified rows and deleting Deleted rows. Only the first job is checked.

I want two more tests. In the first, a saved row gets a new address. In the second, a saved row is deleted. Both then reopen the book and read what the file holds. To change or delete a saved row, the row has to come from the file, not be the same in-memory row that was just inserted. Its key column is probably an autonumber that the file fills in, and the tests leave that column null when they add rows. So each new test first saves Ann Lee and Bob Ray the way the existing test does, then opens a fresh window through ToolStripBook and works on the rows that window loaded. Both tests need this setup, so I put it in a small helper next to Sub_book rather than copying the five lines twice. The existing first test keeps its own inline version, because I don't want to change a test that already passes.

The tests also need to pick a row out by name. Today they use Select with a filter and index into the result, for example rows[0] after sorting by Name. For a change or a delete, indexing is fragile, so I add a helper in the helpers region that returns the one row with a given name. It uses Single, like Sub_control. That way the test fails both when the row is missing and when the name appears twice. The second case is exactly what a broken update would produce if it inserted the changed row as a new one. The filter compares Name, so the empty trailing row that appears under Mono never matches it. The header comment lists the helpers that reach into a book window's grid, so it has to name the new one as well.

In the edit test, Ann Lee's Address becomes "9 Elm Road" and the save must return null. After reopening through PictureBoxB, Ann Lee's address must read "9 Elm Road" and Bob Ray's must still read "2 Oak Lane". The filter "Name IS NOT NULL" must still give exactly 2 rows. Take a Save that wrongly inserts instead of updating. The reopened table would hold two Ann Lee rows, and the row helper would throw on Single. Now take a Save that drops the change. The address would still be "1 Elm Road", and the equality check would fail.

In the delete test, Bob Ray's row is deleted, the save must return null, and after reopening the named rows must be exactly { "Ann Lee" }. DataTable.Select with no state argument leaves out rows in the Deleted state. So before the save, the window's own table already shows only Ann Lee. This is why the check has to run on a newly opened window: only the reopened table shows what the file holds.

I considered driving these changes through the grid, with BeginEdit on a cell and a delete key, as the typed-row test does. But that test exists to cover the grid path. Here the goal is the save path, and changing the DataRow directly keeps the test independent of how Mono and .NET handle keyboard deletes.

Two edge cases matter. First, the quoted name in the filter is safe, because the names are fixed test strings without apostrophes. Second, the setup helper asserts that the first save returns null. If inserting fails, the test stops there with a clear message instead of failing later on a missing row.

Nothing in the existing tests or helpers changes behaviour. Sub_setup still gives each test its own copy of the database, so the two new tests each start from the same empty file and cannot see each other's rows. Teardown still disposes every book window that the tests open.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own copy of the database in a fresh temporary folder, shows a new main window
  * and drives it through its entries. Sub_entry turns an entry name into a click, Sub_answer runs a
- * click while a timer answers the message box that the click opens, and Sub_table and Sub_save
- * reach into a book window's grid. Teardown disposes every open window before deleting the folder.
+ * click while a timer answers the message box that the click opens, and Sub_table, Sub_row and
+ * Sub_save reach into a book window's grid. Teardown disposes every open window before deleting
+ * the folder.
  */
 using System;
 using System.Data;
@@ -103,6 +104,13 @@
 			return (DataTable)((DataGridView)book.Controls["DataGridView1"]).DataSource;
 		}
 
+		// The one row of the book window's table with the name given. Single makes the test fail
+		// if the row is missing or the name was saved twice.
+		static DataRow Sub_row(BookForm book, string name)
+		{
+			return Sub_table(book).Select("Name = '" + name + "'").Single();
+		}
+
 		// Clicks Save and returns the caption of the error box that it shows, if any.
 		static string Sub_save(BookForm book)
 		{
@@ -184,6 +192,17 @@
 			return Application.OpenForms.OfType<BookForm>().Last();
 		}
 
+		// Saves two rows and opens a new book window that loads them back from the file, so
+		// each row carries the key that the file gave it and can be changed or deleted.
+		BookForm Sub_book_with_two_rows()
+		{
+			BookForm book = Sub_book("BookToolStripMenuItem");
+			Sub_table(book).Rows.Add(null, "Ann Lee", "1 Elm Road", "555-0101");
+			Sub_table(book).Rows.Add(null, "Bob Ray", "2 Oak Lane", "555-0102");
+			Assert.IsNull(Sub_save(book));
+			return Sub_book("ToolStripBook");
+		}
+
 		[Test]
 		public void Book_saves_rows_that_come_back_and_refuses_an_empty_name()
 		{
@@ -230,6 +249,33 @@
 			// only the loaded rows are compared. Exactly one name means no empty row was saved.
 			Assert.AreEqual(new[] { "Cy Moss" }, Sub_table(book).Select().Where(r => r.RowState != DataRowState.Added).Select(r => r["Name"]).ToArray());
 		}
+
+		[Test]
+		public void Book_saves_a_changed_row_in_place()
+		{
+			BookForm book = Sub_book_with_two_rows();
+			Sub_row(book, "Ann Lee")["Address"] = "9 Elm Road";
+			Assert.IsNull(Sub_save(book));
+
+			book = Sub_book("PictureBoxB");
+			Assert.AreEqual("9 Elm Road", Sub_row(book, "Ann Lee")["Address"]);
+			Assert.AreEqual("2 Oak Lane", Sub_row(book, "Bob Ray")["Address"]);
+			// The change replaced the saved row instead of adding a second one.
+			Assert.AreEqual(2, Sub_table(book).Select("Name IS NOT NULL").Length);
+		}
+
+		[Test]
+		public void Book_saves_a_deleted_row_as_gone()
+		{
+			BookForm book = Sub_book_with_two_rows();
+			Sub_row(book, "Bob Ray").Delete();
+			Assert.IsNull(Sub_save(book));
+
+			// Select hides deleted rows in the old window, so only a reopened window shows what
+			// the file holds.
+			book = Sub_book("PictureBoxB");
+			Assert.AreEqual(new object[] { "Ann Lee" }, Sub_table(book).Select("Name IS NOT NULL").Select(r => r["Name"]).ToArray());
+		}
 		#endregion
 	}
 }
